A healer always drops exactly one ward, at the moment it passes Nibiru, and there is no way to change that. Level designers want stronger healer variants that leave a short trail of wards behind Nibiru instead of a single one, and weaker ones that drop none at all. The number of wards and the distance between them should be settable per healer in the inspector. Existing healers must keep today's behaviour unchanged: one ward, dropped in the same spot, with the same movement, scoring and 16-second lifetime.

Today `Update` moves the healer along its local x axis by `speed * Time.deltaTime` each frame, with a small y wobble, and then checks a single `wardDropped` flag. While that flag is false and the healer's x lies strictly between Nibiru's x minus 0.3 and plus 0.3, it instantiates `ward` at its own position and sets the flag. From then on the block never runs again, so every healer in the game produces exactly one ward. The count is fixed by the shape of the code, a boolean, and not by any value a designer could change.

The natural way to generalise this is to replace the boolean with a counter of wards already dropped and to compare it against a public `wardCount` that defaults to 1. The first ward still uses the existing 0.6-unit window around Nibiru, so the place where the first ward lands does not move. Every later ward is spaced by distance travelled rather than by time, controlled by a public `wardSpacing`. Distance matches how the healer is already described: it moves a fixed amount along its path each second, and spacing in world units gives an even trail on screen whatever the frame rate.

I considered a timer coroutine, in the style of `Flash` and `Die`, that waits and drops wards. It would work, but spacing in seconds ties the gap between wards to `speed`, so a designer tuning speed would also silently change the trail. It would also need separate care to start only after the first drop. Accumulating `Mathf.Abs(translation.x)` in `Update` keeps the whole drop logic in one place, next to the existing window check. The absolute value matters because `translation.x` is local and is negative if someone gives `speed` a negative value. The 180-degree rotation from `SetDirection(-1)` does not change its sign, since `Translate` works in local space.

The instantiate-and-bookkeep step now happens in two branches, so I move it into a small private `DropWard` method. It instantiates the ward, increments the counter and resets the accumulated distance to zero. I reset to zero instead of subtracting `wardSpacing`. Subtracting would keep long trails slightly more exact, but with a spacing of zero or less it would leave the accumulator growing, and each frame would still drop only one ward anyway. With the reset, the error per ward is at most one frame's movement, about 0.083 units at speed 5 and 60 frames per second, which is invisible next to the wobble.

The outer guard becomes `wardsDropped < wardCount`. This gives a sensible answer for `wardCount` of 0 or below: no ward at all, which is one of the variants asked for. Today there is no way to get that. For the default of 1 the guard is true until the first drop and false afterwards, exactly as `!wardDropped` was. The inner `else` branch can never run, because `wardsDropped` is 1 once anything has dropped. The default healer therefore behaves exactly as before.

Take a healer with speed 5 at 60 frames per second, so it moves about 0.083 units per frame. Under the present lines and with `wardCount` 3 it does not matter: one ward drops on the first frame whose x falls inside Nibiru's window, and nothing else follows. Under the new lines with `wardCount` 3 and `wardSpacing` 1.5, the first ward drops at the same frame and place. Distance then accumulates from the next frame, so the second ward drops about 18 frames later, about 1.5 units further along the path. The third drops another 18 or so frames after that, at about 3 units past the first. With the defaults, `wardCount` 1 and any spacing, the output is the single ward of today.

There are some edge cases. A `wardSpacing` of zero or less makes the later wards drop on consecutive frames, one per frame, until the count is reached. That is odd but harmless, and it needs no special case. If the trail is longer than the healer's remaining path, the `Die` coroutine still removes it after 16 seconds, so wards that are not yet due simply never appear. The same happens if the healer is destroyed by damage mid-trail. I think that is the right reading: the healer only drops wards while it is alive. Scoring, `Damage`, `Flash`, `SetDirection` and the lifetime are untouched. The unused `direction` field stays, because this task has nothing to do with it.

Two comments go stale and must be mended. The file header says the healer drops one ward when it passes Nibiru, and the comment in `Update` says `wardDropped` limits the drop to one ward. Both now describe a count that the designer sets, with the first ward at Nibiru and the rest spaced behind it.

A test should pin down three things. A default healer that crosses Nibiru yields exactly one ward inside the window. A healer with `wardCount` 3 and a known spacing yields three wards, roughly that spacing apart along x. A healer with `wardCount` 0 yields none. The existing test setup probably already includes "Healer" among the enemies it creates, so the default case should keep passing as it does.

@@ -1,7 +1,9 @@
 /*
  * An enemy that crosses the screen along its own x axis with a slight vertical wobble. It drops
- * one ward when it passes the object named "Nibiru" and removes itself after 16 seconds. A lethal
- * hit adds its score and destroys it at once; smaller hits make it flash.
+ * its first ward when it passes the object named "Nibiru" and, when wardCount is above one,
+ * further wards every wardSpacing units along its path after that (none when wardCount is zero).
+ * It removes itself after 16 seconds. A lethal hit adds its score and destroys it at once; smaller
+ * hits make it flash.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +13,13 @@
     public float speed = 5f;
     public GameObject ward;
     public int score = 100;
+    // How many wards this healer leaves in total, and the distance travelled between them.
+    public int wardCount = 1;
+    public float wardSpacing = 1.5f;
     private SpriteRenderer sr;
     private GameObject nibiru;
-    private bool wardDropped;
+    private int wardsDropped;
+    private float distanceSinceDrop;
     private bool isDead;
     private float direction;
 
@@ -35,12 +41,20 @@
         // the motion. The y offset of 0.001·cos(10x) per frame produces the wobble.
         transform.Translate(new Vector3(translation.x, 0.001f * Mathf.Cos(10 * transform.position.x), 0));
 
-        if (!wardDropped) {
-            // The drop window is 0.6 units wide and centred on Nibiru's x. wardDropped limits the
-            // drop to one ward.
-            if (transform.position.x > nibiru.transform.position.x - .3 && transform.position.x < nibiru.transform.position.x + .3) {
-                Instantiate(ward, transform.position, Quaternion.identity);
-                wardDropped = true;
+        // wardsDropped limits the drops to wardCount wards.
+        if (wardsDropped < wardCount) {
+            if (wardsDropped == 0) {
+                // The first ward drops inside a window 0.6 units wide and centred on Nibiru's x.
+                if (transform.position.x > nibiru.transform.position.x - .3 && transform.position.x < nibiru.transform.position.x + .3) {
+                    DropWard();
+                }
+            } else {
+                // Later wards follow every wardSpacing units of travel, laying a trail behind
+                // Nibiru in the direction of motion.
+                distanceSinceDrop += Mathf.Abs(translation.x);
+                if (distanceSinceDrop >= wardSpacing) {
+                    DropWard();
+                }
             }
         }
     }
@@ -76,6 +90,14 @@
         }
     }
 
+    void DropWard()
+    {
+        Instantiate(ward, transform.position, Quaternion.identity);
+        wardsDropped++;
+        // Spacing for the next ward is measured from this drop.
+        distanceSinceDrop = 0f;
+    }
+
     IEnumerator Die() {
         yield return new WaitForSeconds(16f);
         Destroy(this.gameObject);
